The flag lookup for design codes knows only part of the ETA and EC2 names. A country works under one family and shows nothing under the other: ETAPL has a flag and EC2PL has none, ETANL has one and EC2NL has none. Even the spelling differs, as ETAFR and EC2FRA are known but ETAFRA and EC2FR are not.

Every country spelling known today, under either family or as a short national code, should give that country's flag after both ETA and EC2. Names that already have a flag must keep it, and unknown countries should still give none.

Convert takes the text of the bound value and runs it through one switch over complete code names. For the two families that carry a country in the name, ETA and EC2, each combination is its own label. A name gets a flag only if somebody has written down exactly that combination, and everything else falls out of the switch to the final return null.

The gaps follow from that. The ETA names include NOR, PL, ES and NL, while the EC2 block has FRA, D, ITA, A and SWE. Poland, Spain, Norway and the Netherlands therefore have a flag under ETA and none under EC2, although the image is there and the country is plain from the name. A user who sees a blank spot beside one entry and a flag beside its neighbour probably reads it as a broken image.

The spelling is uneven as well. France is FR after ETA and FRA after EC2, and Italy is IT after one and ITA after the other. The two labels are stacked on one return, so the file already treats them as the same country, yet each spelling works with one prefix only. ETAFRA and EC2FR both give null today.

The labels are also scattered. Some ETA names stand in the ETA block, ETAPL sits with Poland, ETASWE with Sweden, ETAES with Spain, and ETAFR and ETAIT sit among the EC2 names. Nobody can see at a glance which countries a family covers, which is probably how the holes stay unnoticed. Adding the missing labels by hand would close today's gaps, but it would double the list and leave the next country to be entered twice again.

What the names really have is a structure: a family, then a country. So I want to take the name apart along that line and let the country alone choose the flag. GetCountrySuffix walks over CountryCodeFamilies, which holds "ETA" and "EC2", and returns what follows the family. GetCountryFlag then maps that remainder to an image in one place. A country entered there works for both families at once, and a further family of the same shape needs one more array entry.

The plain name ETA needs care, because it stands for the European flag and has no country. GetCountrySuffix demands that the code is longer than the family, so "ETA" gives null there and goes on to the switch, where its own case still returns Flags_32x24.EU. The plain name EC2 takes the same route and matches no case, so it stays without a flag. I could give it the European one by analogy, but that is a choice about meaning that the uneven country coverage does not call for.

Take "EC2PL" as an example. Under the present lines the EC2 block has no such label, the switch ends and the result is null. Under the new lines the "ETA" prefix does not match, "EC2" does, the remainder is "PL", and GetCountryFlag returns Flags_32x24.PL, the same image that ETAPL gets.

Take "ETAD" for the opposite check. Today it has its own label and returns Flags_32x24.GER. Afterwards the remainder is "D" and the table returns Flags_32x24.GER too. I have gone through the other family labels that leave the switch in the same way: NOR, A, PL, SWE, ES, FR, FRA, IT, ITA and NL all stand in the table with the image they return now.

The table must not serve names without a family. It is tempting to try it on the whole text as a last resort, since PL, SWE, ESP and BEL are national codes in their own right. But the table also contains "A", "D", "FR" and "IT", and then a bare "A" would suddenly show the Austrian flag where it gives null today. So the bare national codes keep their own cases, and the table is reached only once a family has been stripped off. A few countries are therefore named in two places, which I accept as the price of not widening what a bare letter means.

For the table's spellings I stay with those the converter already uses. ESP, BEL, HUN, CZ and BS come over from the short national codes and so become valid after a family too, which makes ETAHUN or EC2CZ resolve. I do not add variants such as a two-letter form for Belgium, because nothing here suggests that such names occur. Switzerland is absent from the table, since its codes are named after the standard and offer no short country spelling to take over.

A recognised family with an unknown country returns straight away with whatever the table says, which is null. "ETAXYZ" gives null today and gives null afterwards. Returning early is safe because the only name beginning with a family that remains in the switch is "ETA" itself, and that one never has a remainder. The match on the remainder is exact, so "EC2PL 2010" finds no country either.

Comparison stays case-sensitive. StartsWith with a single string argument follows the current culture, which would be a quiet departure from how a switch compares, so I pass StringComparison.Ordinal. "etad" is still not recognised. The text is read once into a local at the top, and a null value still throws at that ToString call, before anything is matched, as the comment says today.

GetCountryFlag returns object, the same type as Convert. The flags are handed out as object already, so the helper need not commit itself to an image type. A dictionary from country to flag would be shorter to read, but it would touch every image when it is built, whereas a switch reads only the one asked for, as now. The comments have to move along: the header speaks of fixed strings only, the one in Convert denies any prefix matching, and the one on stacked labels for Poland loses its subject once ETAPL is gone.

A test should pin three groups. Every family name that has a flag today must return the same image, with "ETA" giving the European one. Each country in the table must give the same image after "ETA" and after "EC2", with FR against FRA, IT against ITA and ES against ESP checked as pairs. Finally "EC2", "ETAXYZ", "etad" and the bare "A" and "D" must all return null, so that the wider matching stays confined to the two families.

@@ -1,8 +1,9 @@
 /*
- * Picks a flag image for a design code name by matching the bound value's text against fixed code
- * strings, grouped by country or by code family. Several codes map to the same flag, so the result
- * only says which country a code belongs to. It cannot be turned back into a code, which is why
- * ConvertBack throws. Any string not listed yields null.
+ * Picks a flag image for a design code name from the bound value's text. A name made of a code
+ * family (ETA, EC2) and a country is split into these parts, and the country decides the flag. All
+ * other names are matched against fixed code strings. Several codes map to the same flag, so the
+ * result only says which country a code belongs to. It cannot be turned back into a code, which is
+ * why ConvertBack throws. Any country or name not listed yields null.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,12 @@
     {
         #region members
 
+        /// <summary>
+        /// Code families whose names are the family followed directly by a country, for example
+        /// "ETAD" or "EC2FRA".
+        /// </summary>
+        private static readonly string[] CountryCodeFamilies = { "ETA", "EC2" };
+
         private IDesignCodeService designCodeService;
 
         #endregion
@@ -40,21 +47,24 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Comparison is exact and case-sensitive, with no prefix matching. "SIA 262:2013 03"
-            // and "SIA 262" both give the Swiss flag, but "SIA 262:2013 02" or "sia 262" return
-            // null. A null value throws before any case is tried.
-            switch (value.ToString())
+            // A null value throws here, before anything is matched.
+            string code = value.ToString();
+
+            // Within a code family only the country matters, so both families know the same ones.
+            string country = GetCountrySuffix(code);
+            if (country != null)
+            {
+                return GetCountryFlag(country);
+            }
+
+            // All other names are compared exactly and case-sensitively. "SIA 262:2013 03" and
+            // "SIA 262" both give the Swiss flag, but "SIA 262:2013 02" or "sia 262" return null.
+            switch (code)
             {
                 #region ETA -----
 
                 case "ETA":
                     return Flags_32x24.EU;
-                case "ETAD":
-                    return Flags_32x24.GER;
-                case "ETANOR":
-                    return Flags_32x24.NOR;
-                case "ETAA":
-                    return Flags_32x24.A;
 
                 #endregion
 
@@ -71,9 +81,7 @@
 
                 #region SOLRITO + Standards (Poland)
 
-                // Stacked labels let a national code and its ETA-prefixed label share one return.
                 case "PL":
-                case "ETAPL":
                     return Flags_32x24.PL;
 
                 #endregion
@@ -117,7 +125,6 @@
                 #region SOLRITO + Standards (Sweden)
 
                 case "SWE":
-                case "ETASWE":
                     return Flags_32x24.SWE;
 
                 #endregion
@@ -132,7 +139,6 @@
                 #region SOLRITO + Standards (Spain)
 
                 case "ESP":
-                case "ETAES":
                     return Flags_32x24.SPA;
 
                 #endregion
@@ -143,37 +149,74 @@
                     return Flags_32x24.BE;
 
                 #endregion
-
-                #region SOLRITO + Eurocode 2
-
-                case "EC2FRA":
-                case "ETAFR":
+            }
+            return null;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Returns the part of the code that follows its family. The result is null if the code
+        /// belongs to no family or is only the family name itself, like "ETA".
+        /// </summary>
+        private static string GetCountrySuffix(string code)
+        {
+            foreach (string family in CountryCodeFamilies)
+            {
+                if (code.Length > family.Length && code.StartsWith(family, StringComparison.Ordinal))
+                {
+                    return code.Substring(family.Length);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the country part of a family code to its flag, or to null if it is unknown. Some
+        /// countries have two spellings. Not meant for whole code names: a plain "A" is no code.
+        /// </summary>
+        private static object GetCountryFlag(string country)
+        {
+            switch (country)
+            {
+                case "A":
+                    return Flags_32x24.A;
+                case "BEL":
+                    return Flags_32x24.BE;
+                case "BS":
+                    return Flags_32x24.GBR;
+                case "CZ":
+                    return Flags_32x24.CSR;
+                case "D":
+                    return Flags_32x24.GER;
+                case "ES":
+                case "ESP":
+                    return Flags_32x24.SPA;
+                case "FR":
+                case "FRA":
                     return Flags_32x24.FRA;
-                case "EC2D":
-                    return Flags_32x24.GER;
-                case "EC2ITA":
-                case "ETAIT":
+                case "HUN":
+                    return Flags_32x24.HUN;
+                case "IT":
+                case "ITA":
                     return Flags_32x24.ITA;
-                case "EC2A":
-                    return Flags_32x24.A;
-                case "EC2SWE":
+                case "NL":
+                    return Flags_32x24.NL;
+                case "NOR":
+                    return Flags_32x24.NOR;
+                case "PL":
+                    return Flags_32x24.PL;
+                case "SWE":
                     return Flags_32x24.SWE;
-
-                #endregion
-
-                #region SOLRITO + Standards (Netherlands)
-
-                case "ETANL":
-                    return Flags_32x24.NL;
-
-                    #endregion
             }
             return null;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
         }
 
         #endregion
